Unlocking the eighth hulu does not show on screen. Clicking it with exactly seven players writes the new level, but the hulu keeps spinning, its marker stays visible and the tips stay unchanged until the window is closed and opened again. The user gets no visible confirmation.

After a successful unlock the window should refresh at once into the plain ownership view and play the same fade-in on the eighth hulu that a new player gets. A later Open without Show then stays in the plain view.

Closing mid-animation and reopening in the plain view should not let a leftover hulu fade finish or highlight a tip.

Today the hulu8 click handler has three outcomes. If player 10008 already has a level, it shows tip 10018. If the player count is not exactly 7, it shows tip 10007. Otherwise it calls GameData.SetPlayerLevel(10008, 1) and does nothing more. The hulu8 spin and its child marker are only set at the end of Reflesh, from GetPlayerLevel(10008) <= 0, and Reflesh only runs when the window is activated. So after a successful unlock the TweenRotation keeps running, the marker stays up and nothing changes until the next open. That is the gap I want to close.

Fixing it properly means reusing pieces that are now buried inside Reflesh. The fade-in a player gets after Show lives inline in the loop: set the sprite to nearly transparent white, start a one-second TweenAlpha with BounceIn, turn the effect on. The same goes for creating the "effect" child on first use, the fade-out/style/fade-in on the newest tip, the tip highlight style, and the hulu8 spin update. For the unlock I need the hulu8 state update, the effect lookup-or-create and the fade-in. Copying them into the click handler would leave two copies of the same animation logic. So I am pulling Reflesh apart into small private helpers: GetHuluEffect, PlayHuluReveal, StopHuluReveal, PlayTipHighlight, SetTipHighlighted, ResetTipAlpha and RefleshHulu8. Reflesh and OnClickHulu8 will both use them.

While doing that I also want to clean up how moveTip is found. Today the loop assigns it when (i+1) == count and m_playerId is not 0, and the reveal callback relies on running after the loop has finished. That works, but the comment is needed only because of the ordering trick. The condition reduces to one rule: in Show mode, if count is between 1 and the list length, moveTip is tip child count - 1, otherwise null. I will compute it once before the loop, so the closure captures a variable that never changes.

Two examples with eight configured players. With count 3 and Show(10003), the present code sets the reveal on hulu child 2, assigns moveTip at i = 2, and the callback fades tip 2 out, styles it and fades it back in. The new code picks tip child 2 before the loop and the same hulu gets the same reveal, so the result is the same. With count 0 and a non-zero id, the loop never matches, so moveTip stays null. The new guard count >= 1 also gives null. If count were larger than the list, the old loop never reached it and the new upper bound also gives null.

The hulu branch also simplifies. The old three-way branch sets the sprite from ownership and the effect to have when m_playerId is 0. In the target branch it plays the reveal. Otherwise it sets the sprite from ownership and the effect to false. So the effect is on exactly when the id is 0 and the player is owned, unless the reveal runs. I will write it as a two-way branch: reveal when m_playerId != 0 and (i + 1) == m_playerId % 10, else ownership color with the effect set to m_playerId == 0 && have. That matches the old result in every case.

There is one real gap here besides the hulu8 click. The tips already disable any leftover TweenAlpha and reset panel alpha on each refresh, but the hulus do not. If the window closes during the one-second bounce and reopens in the plain view, the hulu tween probably resumes. It would keep changing the alpha over the ownership color and, when it finishes, run the old callback that highlights a tip. In the non-reveal branch I will first disable any TweenAlpha on that hulu and then set the color. That mirrors what is already done for the tips. The full color assignment brings alpha back to 1. Disabling the tween also stops its finish callback from firing.

PlayHuluReveal always sets a new finish handler, wrapping the optional action so that null is allowed. TweenAlpha.Begin reuses the component on the GameObject, and SetOnFinished replaces the old handler. So if hulu8 was once the Show target, its old tip-highlight callback will not fire again when I reveal it for the unlock. I use System.Action, which is already in scope through the existing using System. That way no new type names are needed.

For the unlock itself, after SetPlayerLevel I set m_playerId to 0, call Reflesh, and then play the reveal on hulu8 through GetHuluEffect(hulu8.transform). Resetting the id is the deliberate behavior change. Without it, Reflesh would replay the Show animation of whichever player opened the window. After an unlock that animation is stale. A later Open without Show would also keep replaying it. The m_playerId doc comment says the id is kept until the next Show, so I am updating it to say that the unlock also clears it. The file header also describes the click, so I am extending that sentence too.

Running Reflesh rather than only the hulu8 update matters because the unlock probably also changes ownership and likely GameData.playerCount. That would light up hulu8's own entry if it is one of the loop children, and move the highlighted tip boundary. RefleshHulu8 at the end of Reflesh then turns off the TweenRotation and hides child 0, because the level is now 1. The reveal runs after the refresh, so it overrides hulu8's sprite color with the nearly transparent white, fades it up, and forces its effect on. When hulu8 is also a loop child, StopHuluReveal runs on it first, and then TweenAlpha.Begin enables the tween again. That order is safe.

Stopping the rotation leaves hulu8 at whatever angle the spin had reached. That already happens today when the window is reopened after an unlock, so I am not changing it. I would need to know the prefab's rest rotation to reset it safely. A second click after unlocking still hits the GetPlayerLevel(10008) > 0 check and shows tip 10018, so a double tap is already handled.

The tip highlight colors stop being local variables named white and black with a comment explaining the misnaming. They become two static readonly fields named for what they are: TipHighlightColor for the brown and TipDimColor for the grey. The values stay the same. SetTipHighlighted sets scale 1.1 and the highlight colors with a white icon when flagged, and scale one, grey text and a black icon otherwise. This matches both the inline loop code and the old animation callback, which set exactly the flagged state. The comment about how flag is computed for count 3 stays true.

The only call from outside, Show(0) on the singleton, behaves as before. m_playerId is 0, Reflesh takes the plain path, moveTip stays null, and no reveal starts. The only difference is that leftover hulu tweens are now stopped. Bundle, the layer type, Show's signature and the public Reflesh stay as they are.

A test should check four things. First, after Show(10003) with playerCount 3, only hulu child 2 gets a running TweenAlpha and, once it finishes, tip 2 ends highlighted at scale 1.1. Second, after Show(0) no hulu TweenAlpha is enabled, even if one was running when the window closed. Third, clicking hulu8 with seven players disables its TweenRotation, hides its first child, starts a fade on hulu8 and leaves m_playerId at 0. Fourth, clicking with any other count changes nothing but the tip 10007 message box.

@@ -3,7 +3,8 @@
  * the sprite names and tip texts from config once. Show stores a player id and opens the window,
  * and every activation runs Reflesh. With no player id, Reflesh marks the owned players. With a
  * player id, it plays a fade-in on that player's hulu and then highlights the newest tip. Clicking
- * hulu8 sets player 10008 to level 1, but only when the player count is exactly 7.
+ * hulu8 sets player 10008 to level 1, but only when the player count is exactly 7; a successful
+ * unlock refreshes the window in the plain view and plays the same fade-in on hulu8.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
 
     /// <summary>
     /// Set by Show and kept until the next Show, so an Open without Show reuses the previous id.
-    /// The value 0 means the plain view.
+    /// A successful hulu8 unlock clears it back to 0. The value 0 means the plain view.
     /// </summary>
     private int m_playerId;
     private GameObject ui_hulushan_effect01;
+
+    // Brown text color used for highlighted tips and mid grey used for dimmed ones.
+    private static readonly Color TipHighlightColor = new Color(0.5f, 0.34375f, 0.23828125f);
+    private static readonly Color TipDimColor = new Color(0.53f, 0.53f, 0.53f);
 
     public TengWindow() : base(WindowDef.LayerType.Panel3) {
     }
@@ -49,52 +54,31 @@
     /// </summary>
     public void Reflesh()
     {
-        // Despite their names, "white" is a brown text color used for highlighted tips and "black"
-        // is a mid grey used for dimmed ones.
-        Color white = new Color(0.5f, 0.34375f, 0.23828125f);
-        Color black = new Color(0.53f, 0.53f, 0.53f);
         List<ConfigPlayerData> listPlayerDatas = ConfigPlayerDataMgr.PlayerLists;
         int count = GameData.playerCount; 
+        // In Show mode the newest tip, at position count, is highlighted once the hulu reveal has
+        // finished. It is looked up here so the reveal callback captures a fixed value.
         Transform moveTip = null;
+        if (m_playerId != 0 && count >= 1 && count <= listPlayerDatas.Count)
+        {
+            moveTip = tip.transform.GetChild(count - 1);
+        }
         for (int i = 0; i < listPlayerDatas.Count; i++)
         {
             bool have = GameData.HasPlayer(listPlayerDatas[i].id);
-            var effect = hulu.transform.GetChild(i).Find("effect");
-            // The effect is created only once per hulu child. It is named "effect" so that later
-            // refreshes find and reuse it instead of adding a copy.
-            if(effect == null)
-            {
-                effect = Utils.Instantiate(ui_hulushan_effect01, hulu.transform.GetChild(i)).transform;
-                effect.localPosition = Vector3.zero;
-                effect.localRotation = Quaternion.identity;
-                effect.name = "effect";
-            }
+            var huluTrans = hulu.transform.GetChild(i);
+            var effect = GetHuluEffect(huluTrans);
             effect.gameObject.SetActive(false);
-            if (m_playerId == 0){
-                hulu.transform.GetChild(i).gameObject.GetComponent<UISprite>().color = have ? Color.white : Color.black;
-                effect.gameObject.SetActive(have);
-            }else if ((i + 1) == m_playerId % 10){
-                hulu.transform.GetChild(i).gameObject.GetComponent<UISprite>().color = new Color(1, 1, 1, 0.01f);
-                var posTween = TweenAlpha.Begin(hulu.transform.GetChild(i).gameObject, 1f, 1f);
-                posTween.method = UITweener.Method.BounceIn;
-                // This callback runs after the loop has finished, so it sees moveTip as assigned
-                // at i + 1 == count. It fades that tip out, switches it to the highlighted style,
-                // and fades it back in.
-                posTween.SetOnFinished(()=> {
-                    if (moveTip != null) {
-                        TweenAlpha.Begin(moveTip.gameObject, 0.5f, 0.01f).SetOnFinished(()=>{
-                            moveTip.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-                            moveTip.Find("num").gameObject.GetComponent<UILabel>().color = white;
-                            moveTip.Find("tip").gameObject.GetComponent<UILabel>().color = white;
-                            moveTip.Find("icon").gameObject.GetComponent<UISprite>().color = Color.white;
-                            TweenAlpha.Begin(moveTip.gameObject, 0.5f, 1f);
-                        });
-                    }
+            if (m_playerId != 0 && (i + 1) == m_playerId % 10){
+                // Once the fade has ended, the newest tip is switched to the highlighted style.
+                PlayHuluReveal(huluTrans, effect, ()=> {
+                    if (moveTip != null) PlayTipHighlight(moveTip);
                 });
-                effect.gameObject.SetActive(true);
             }else{
-                hulu.transform.GetChild(i).gameObject.GetComponent<UISprite>().color = have ? Color.white : Color.black;
-                effect.gameObject.SetActive(false);
+                // Owned hulus are lit, and their effect is on only in the plain view.
+                StopHuluReveal(huluTrans);
+                huluTrans.gameObject.GetComponent<UISprite>().color = have ? Color.white : Color.black;
+                effect.gameObject.SetActive(m_playerId == 0 && have);
             }
 
             var tipTrans = tip.transform.GetChild(i);
@@ -102,24 +86,94 @@
             // are highlighted, and tip 2 is left dim for the animation to highlight.
             bool flag = (m_playerId == 0) ? ((i + 1) <= count) : ((i + 1) < count);
 
-            tipTrans.localScale = flag ? new Vector3(1.1f, 1.1f, 1.1f) : Vector3.one;
-            tipTrans.Find("num").gameObject.GetComponent<UILabel>().color = !flag ? black : white;
-            tipTrans.Find("tip").gameObject.GetComponent<UILabel>().color = !flag ? black : white;
-            tipTrans.Find("icon").gameObject.GetComponent<UISprite>().color = !flag ? Color.black : Color.white;
-            // Alpha is reset and any TweenAlpha left over from a previous animation is stopped, so
-            // that a reopened window starts from a clean state.
-            tipTrans.GetComponent<UIPanel>().alpha = 1;
-            if(tipTrans.GetComponent<TweenAlpha>()) tipTrans.GetComponent<TweenAlpha>().enabled = false;
-            if (m_playerId == 0)
-                continue;
-            if ((i+1) == count){
-                moveTip = tipTrans;
-            }
-        }
-
-        // The hulu8 spin and its child marker stay on only while player 10008 has no level.
-        hulu8.GetComponent<TweenRotation>().enabled = (GameData.GetPlayerLevel(10008) <= 0);
-        hulu8.transform.GetChild(0).gameObject.SetActive((GameData.GetPlayerLevel(10008) <= 0));
+            SetTipHighlighted(tipTrans, flag);
+            ResetTipAlpha(tipTrans);
+        }
+
+        RefleshHulu8();
+    }
+
+    /// <summary>
+    /// Returns the "effect" child of a hulu, creating it from ui_hulushan_effect01 on first use.
+    /// It is named "effect" so that later refreshes find and reuse it instead of adding a copy.
+    /// </summary>
+    private Transform GetHuluEffect(Transform huluTrans)
+    {
+        var effect = huluTrans.Find("effect");
+        if(effect == null)
+        {
+            effect = Utils.Instantiate(ui_hulushan_effect01, huluTrans).transform;
+            effect.localPosition = Vector3.zero;
+            effect.localRotation = Quaternion.identity;
+            effect.name = "effect";
+        }
+        return effect;
+    }
+
+    /// <summary>
+    /// Fades a hulu in from nearly transparent with a bounce and turns its effect on.
+    /// onFinished runs when the fade ends and may be null.
+    /// </summary>
+    private void PlayHuluReveal(Transform huluTrans, Transform effect, Action onFinished)
+    {
+        huluTrans.gameObject.GetComponent<UISprite>().color = new Color(1, 1, 1, 0.01f);
+        var posTween = TweenAlpha.Begin(huluTrans.gameObject, 1f, 1f);
+        posTween.method = UITweener.Method.BounceIn;
+        // The finish handler is always replaced, so one left from an earlier reveal of the same
+        // hulu does not run again.
+        posTween.SetOnFinished(()=> {
+            if (onFinished != null) onFinished();
+        });
+        effect.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops a reveal fade still running on a hulu, so that a refresh in the middle of the
+    /// animation leaves the hulu in its plain state and its old finish handler never fires.
+    /// </summary>
+    private void StopHuluReveal(Transform huluTrans)
+    {
+        var huluTween = huluTrans.GetComponent<TweenAlpha>();
+        if (huluTween) huluTween.enabled = false;
+    }
+
+    /// <summary>
+    /// Fades a tip out, switches it to the highlighted style and fades it back in.
+    /// </summary>
+    private void PlayTipHighlight(Transform tipTrans)
+    {
+        TweenAlpha.Begin(tipTrans.gameObject, 0.5f, 0.01f).SetOnFinished(()=>{
+            SetTipHighlighted(tipTrans, true);
+            TweenAlpha.Begin(tipTrans.gameObject, 0.5f, 1f);
+        });
+    }
+
+    private void SetTipHighlighted(Transform tipTrans, bool flag)
+    {
+        tipTrans.localScale = flag ? new Vector3(1.1f, 1.1f, 1.1f) : Vector3.one;
+        tipTrans.Find("num").gameObject.GetComponent<UILabel>().color = flag ? TipHighlightColor : TipDimColor;
+        tipTrans.Find("tip").gameObject.GetComponent<UILabel>().color = flag ? TipHighlightColor : TipDimColor;
+        tipTrans.Find("icon").gameObject.GetComponent<UISprite>().color = flag ? Color.white : Color.black;
+    }
+
+    /// <summary>
+    /// Resets alpha and stops any TweenAlpha left over from a previous animation, so that a
+    /// reopened window starts from a clean state.
+    /// </summary>
+    private void ResetTipAlpha(Transform tipTrans)
+    {
+        tipTrans.GetComponent<UIPanel>().alpha = 1;
+        if(tipTrans.GetComponent<TweenAlpha>()) tipTrans.GetComponent<TweenAlpha>().enabled = false;
+    }
+
+    /// <summary>
+    /// The hulu8 spin and its child marker stay on only while player 10008 has no level.
+    /// </summary>
+    private void RefleshHulu8()
+    {
+        bool locked = GameData.GetPlayerLevel(10008) <= 0;
+        hulu8.GetComponent<TweenRotation>().enabled = locked;
+        hulu8.transform.GetChild(0).gameObject.SetActive(locked);
     }
 
     public override void Close() {
@@ -207,6 +261,11 @@
         if (GameData.playerCount == 7)
         {
             GameData.SetPlayerLevel(10008, 1);
+            // Any Show reveal is stale now, so the window falls back to the plain view, stops
+            // the spin and marker, and greets the new hulu with the same fade-in.
+            m_playerId = 0;
+            Reflesh();
+            PlayHuluReveal(hulu8.transform, GetHuluEffect(hulu8.transform), null);
         }else
         {
             ConfigTipsData jishentip = ConfigTipsDataMgr.Get(10007);
